Turning a sort menu label back into its mode runs up to four culture-aware text comparisons per label, although the labels come from our own resources. Make this lookup cheaper. Labels built by ModeLabel, with or without the current-mode suffix, must still resolve as today; text matching only under culture rules may be rejected.

TryParse tests the incoming label against SortAZ, SortZA, SortNewer and SortOlder in turn, using the StartsWith overload that takes only a string. That overload compares under the current culture, so each test goes through linguistic collation, which is far heavier than comparing characters. A label for TimerOldest pays for this four times, and so does text that matches nothing. None of that work is useful here: the header describes ModeLabel and TryParse as a pair, so a label begins with exactly the characters of the resource it is tested against.

An ordinal comparison fits that contract. It usually rejects a wrong label at the first differing character and needs only a plain character scan for the right one. I also consider holding the four texts in a static table, which would save the resource reads too, but that could go stale if the interface language changes while the program runs. I therefore keep reading AppResources on each call and keep the order of the tests, because the first prefix match decides when one label begins with another. StringComparison lives in System, so the file needs that import, and the header should say that the match is ordinal.

Suppose SortOlder reads "Older" and the other three labels begin differently. "Older (*)" gives TimerOldest and true today after four culture-aware tests, and gives the same after four ordinal ones. "Older" with a soft hyphen inside it normally matches today, because culture rules ignore that character; under ordinal rules it yields Mode.None and false. That is the one kind of difference a caller could notice, and it should not arise for text that ModeLabel produces. It still has to be checked that no caller passes labels from another source.

A test should send each of the four modes through ModeLabel and back through TryParse, both with and without the suffix, and expect true and the same mode. It should also pin that unrelated text returns false with Mode.None, and that the soft hyphen case is now rejected. Running the round trip under more than one culture is worthwhile, since the comparison itself no longer depends on it.

@@ -1,8 +1,10 @@
 /*
  * Maps the list sort modes to localized menu labels, back from labels to modes, and to SQL ORDER
  * BY fragments. ModeLabel and TryParse work as a pair: a label may carry a " (*)" suffix for the
- * current mode, and TryParse still accepts it because it matches by prefix.
+ * current mode, and TryParse still accepts it because it matches by prefix. The match is ordinal,
+ * so a label has to begin with exactly the characters of the localized text.
  */
+using System;
 using LanraVia.Localization;
 
 namespace LanraVia.Db
@@ -30,10 +32,12 @@
         {
             // Checked in this order and the first prefix match wins, so a label that begins with
             // another label's text resolves to the earlier mode.
-            if (modelabel.StartsWith(AppResources.SortAZ)) mode = Mode.NameAZ;
-            else if (modelabel.StartsWith(AppResources.SortZA)) mode = Mode.NameZA;
-            else if (modelabel.StartsWith(AppResources.SortNewer)) mode = Mode.TimeNewest;
-            else if (modelabel.StartsWith(AppResources.SortOlder)) mode = Mode.TimerOldest;
+            // Ordinal, because the labels come from the same resources: the culture-aware default
+            // would run a linguistic comparison for every mode that is tried.
+            if (modelabel.StartsWith(AppResources.SortAZ, StringComparison.Ordinal)) mode = Mode.NameAZ;
+            else if (modelabel.StartsWith(AppResources.SortZA, StringComparison.Ordinal)) mode = Mode.NameZA;
+            else if (modelabel.StartsWith(AppResources.SortNewer, StringComparison.Ordinal)) mode = Mode.TimeNewest;
+            else if (modelabel.StartsWith(AppResources.SortOlder, StringComparison.Ordinal)) mode = Mode.TimerOldest;
             else { mode = Mode.None; return false; }
 
             return true;
